The login-bonus and story-memory dialogs end with the same six lines: show only the NEXT button, hide the apply-now and later buttons, and label NEXT "ＯＫ" in black. The two copies can drift apart. Both dialogs should share one definition of this layout, with no visible change.

Both setText(LoginBonusInfo) and setText(StoryType, StoryList, int) end with the same unconditional tail. It sets btn_dialog_m0 visible, sets btn_dialog_m2 and btn_dialog_m3 invisible, then calls TextDraw( "ＯＫ" ) and TextColor( BLACK ) on btn_dialog_m0. The copies match character for character, and each runs after its null check. A change to the OK-only layout, such as a different label or colour, would have to be made twice. Missing one copy would make the two dialogs look different for no reason.

I plan to move those five calls into one private method and call it from both overloads, in the place where the inline block is today. I am leaving the mission branch of setText(MissionInfo) alone. It sits inside the bonus-type branch, next to the campaign layouts, and it reads as one arm of that choice rather than a shared tail, so pulling it out is a separate decision. I am also not merging the duplicated command-sending or clear-list code. Those are different concerns, and keeping this step small keeps the behaviour easy to check.

The calls stay in the same order, and they still run after the text meshes are drawn. The login comment about a null bonus stays true: the method is called outside the null check, so a null LoginBonusInfo still shows only NEXT labelled "ＯＫ". The same holds for a null StoryList, which still shows only NEXT labelled "ＯＫ" and draws no text. The helper uses only m_layout, the layout enum and NAMesh.TextColor, so it needs no new state and no new imports. None of the overloads or public members change, so callers opening login or story dialogs see the same buttons.

A test should open both dialog kinds and check three things after Open: btn_dialog_m0 is visible with "ＯＫ" in black, and btn_dialog_m2 and btn_dialog_m3 are hidden. One case should pass a null info object to each, to confirm the buttons are still set.

@@ -724,12 +724,7 @@
 			}
 
 			// The buttons are set even for a null bonus: only NEXT is shown, labelled OK.
-			m_layout.GetButton( (int)layOut_dialog_ll.btn_dialog_m0 ).Visible( true );
-			m_layout.GetButton( (int)layOut_dialog_ll.btn_dialog_m2 ).Visible( false );
-			m_layout.GetButton( (int)layOut_dialog_ll.btn_dialog_m3 ).Visible( false );
-
-			m_layout.GetButton( (int)layOut_dialog_ll.btn_dialog_m0 ).TextDraw( "ＯＫ" );
-			m_layout.GetButton( (int)layOut_dialog_ll.btn_dialog_m0 ).TextColor( (int)NAMesh.TextColor.BLACK );
+			showNextButtonOnly();
 
 		}
 		
@@ -791,13 +786,19 @@
 			}
 
 			// NEXTボタンのみ表示する.
+			showNextButtonOnly();
+
+		}
+
+		/// NEXTボタンのみ表示し、「ＯＫ」を黒で描画する.
+		private void showNextButtonOnly()
+		{
 			m_layout.GetButton( (int)layOut_dialog_ll.btn_dialog_m0 ).Visible( true );
 			m_layout.GetButton( (int)layOut_dialog_ll.btn_dialog_m2 ).Visible( false );
 			m_layout.GetButton( (int)layOut_dialog_ll.btn_dialog_m3 ).Visible( false );
 
 			m_layout.GetButton( (int)layOut_dialog_ll.btn_dialog_m0 ).TextDraw( "ＯＫ" );
 			m_layout.GetButton( (int)layOut_dialog_ll.btn_dialog_m0 ).TextColor( (int)NAMesh.TextColor.BLACK );
-
 		}
 
 		/// <summary>
